The sentry's enemy scan is hard to follow and hard to change safely. The rule for when a found enemy gets tagged (always if untagged, again only if RetagEnemies is set) is written out twice, once inside the Hibernate/Scout case and once for the case where CanTagHibernating is off, and the enemy lookup is done twice per collider. Any tweak to the retag rule has to be made in two places. I want the scan to state the state check and the retag rule once each, with exactly the same tagging behaviour as today for every config combination.

DetectEnemies does two independent things for each collider that has an EnemyRagdollBodyController parent. First, it decides whether the enemy's state allows tagging. When CanTagHibernating is set, only Hibernate or Scout qualify. When it is not set, any state qualifies. Second, it decides whether the enemy's current tag allows tagging: an untagged enemy is always tagged, and a tagged one only when RetagEnemies is true. Today these two decisions are tangled together. The second one is copied in full into both the switch case and the else branch, each copy being an `if (ConfigData.RetagEnemies && Enemy.IsTagged)` followed by an `else if (!Enemy.IsTagged)`, and both branches call the same ToolSyncManager.WantToTagEnemy. Comments are then needed in two places to explain that the two copies are the same rule.

The cause of the awkwardness is that the state filter was written as the outer structure and the tag rule was pasted into each arm. Since the two conditions are independent and both must hold, they compose as a plain conjunction. I want the state filter and the tag rule each expressed once, and a single call site for WantToTagEnemy.

The tag rule itself also reduces. The two branches fire when RetagEnemies is true and the enemy is tagged, or when the enemy is not tagged. That is exactly `!Enemy.IsTagged || ConfigData.RetagEnemies`: if the enemy is untagged the first operand wins, and if it is tagged the result is RetagEnemies. Both operands are simple property reads, so reordering them changes nothing observable.

For the state filter I considered keeping the switch inline and merging only the tag rule. But then the body still branches on CanTagHibernating with an else arm whose only job is "no filter". Moving the state check into a small method that returns true when CanTagHibernating is off, and otherwise switches on Enemy.Locomotion.CurrentStateEnum with Hibernate and Scout returning true and everything else false, keeps the switch in its familiar form and leaves the loop body as one condition. I put both helpers just above DetectEnemies so readers meet them before the loop that uses them.

This class is injected into Il2Cpp via ClassInjector.RegisterTypeInIl2Cpp, and DetectEnemies is called by name through Invoke, so DetectEnemies must stay public with the same name and signature, and it does. The new helpers are only ever called from managed code. I mark them with HideFromIl2Cpp so the injector does not try to expose them. The Il2CppInterop.Runtime.Attributes import is already present, so no new using is needed. Setup's signature, which the gear patch calls right after AddComponent, is untouched.

The duplicated GetComponentInParent call goes too. The component is fetched once into a local, tested with Unity's implicit bool exactly as before, and its m_owner read from that same reference. The behaviour for destroyed or missing components is unchanged because the same implicit conversion is used. The per-collider behaviour stays as it is: an enemy with several colliders in range is still evaluated once per collider, and that comment remains true, so I keep it. Deduplicating per enemy would change how often WantToTagEnemy is called when RetagEnemies is on, which is outside this refactor.

Evaluation order of reads is preserved where it matters. With CanTagHibernating on, the state is read first and IsTagged only afterwards, as in the switch today. With it off, no state is read at all, as in the else branch today. The short-circuit `&&` between the two helpers guarantees the tag check runs only once the state check has passed.

Walking one example: CanTagHibernating false, RetagEnemies false, enemy already tagged. Today the else branch runs. `RetagEnemies && IsTagged` is false and `!IsTagged` is false, so nothing is tagged. Under the new lines, the state check returns true because the filter is off. ShouldTag gives `!true || false`, which is false, so again nothing is tagged. Same configuration with an untagged enemy: today the `else if` fires once. Now ShouldTag is `true || false`, and the call is made once.

A second example: CanTagHibernating true, RetagEnemies true, enemy tagged and in Scout. Today the Scout case runs and the first branch tags it. Now the state check returns true for Scout and ShouldTag is `false || true`, so it is tagged. If the same enemy is in any state other than Hibernate or Scout, today the switch falls through with no matching case and nothing happens. Now the default arm returns false and the conjunction stops before IsTagged is read.

A test should pin down the full truth table: CanTagHibernating on and off, crossed with RetagEnemies on and off, crossed with tagged and untagged, plus for the CanTagHibernating-on rows a Hibernate, a Scout and some other state. It should assert the number of WantToTagEnemy calls per collider, and it should check that CanInvoke is set back to true after the scan so Update schedules the next one SentryPingTime seconds later. The comments that described the duplicated rule move with it into the helpers, so no comment is left claiming a structure that no longer exists.

@@ -45,46 +45,43 @@
             }
         }
     }
+    [HideFromIl2Cpp]
+    private bool IsInTaggableState(EnemyAgent Enemy)
+    {
+        // With CanTagHibernating only enemies in the Hibernate or Scout state may be tagged;
+        // without it the enemy's state is not checked.
+        if (!ConfigData.CanTagHibernating)
+        {
+            return true;
+        }
+        switch (Enemy.Locomotion.CurrentStateEnum)
+        {
+            case Enemies.ES_StateEnum.Hibernate:
+            case Enemies.ES_StateEnum.Scout:
+                return true;
+            default:
+                return false;
+        }
+    }
+    [HideFromIl2Cpp]
+    private bool ShouldTag(EnemyAgent Enemy)
+    {
+        // An untagged enemy is always tagged, and an already tagged one is tagged again only
+        // when RetagEnemies is set.
+        return !Enemy.IsTagged || ConfigData.RetagEnemies;
+    }
     public void DetectEnemies()
     {
         // An enemy that has several colliders in range is handled once for each collider.
         foreach (Collider collider in Physics.OverlapSphere(SentryGun.transform.position, ConfigData.DetectionRadius, LayerManager.MASK_SENTRYGUN_DETECTION_TARGETS))
         {
-            if (collider.GetComponentInParent<EnemyRagdollBodyController>())
+            EnemyRagdollBodyController BodyController = collider.GetComponentInParent<EnemyRagdollBodyController>();
+            if (BodyController)
             {
-                EnemyAgent Enemy = collider.GetComponentInParent<EnemyRagdollBodyController>().m_owner;
-                if (ConfigData.CanTagHibernating)
+                EnemyAgent Enemy = BodyController.m_owner;
+                if (IsInTaggableState(Enemy) && ShouldTag(Enemy))
                 {
-                    switch (Enemy.Locomotion.CurrentStateEnum)
-                    {
-                        case Enemies.ES_StateEnum.Hibernate:
-                        case Enemies.ES_StateEnum.Scout:
-                            // An untagged enemy is always tagged, and an already tagged one is
-                            // tagged again only when RetagEnemies is set. With CanTagHibernating,
-                            // only enemies in the Hibernate or Scout state get this far.
-                            if (ConfigData.RetagEnemies && Enemy.IsTagged)
-                            {
-                                ToolSyncManager.WantToTagEnemy(Enemy);
-                            }
-                            else if (!Enemy.IsTagged)
-                            {
-                                ToolSyncManager.WantToTagEnemy(Enemy);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // Without CanTagHibernating the enemy's state is not checked, so every enemy
-                    // found goes through the same retag rule.
-                    if (ConfigData.RetagEnemies && Enemy.IsTagged)
-                    {
-                        ToolSyncManager.WantToTagEnemy(Enemy);
-                    }
-                    else if (!Enemy.IsTagged)
-                    {
-                        ToolSyncManager.WantToTagEnemy(Enemy);
-                    }
+                    ToolSyncManager.WantToTagEnemy(Enemy);
                 }
             }
         }
